Calling Draw on a BossBltMov1_2 that never had Init run gives no error. The bullet groups come out wrong, with nothing pointing to the missing call. Any Draw before Init should fail at once with a message naming the mistake, while correct use stays unchanged.

Draw opens with a single check, `if (IsOver) return;`. IsOver is a plain bool field, so on a freshly constructed object it is false, exactly as it is in a healthy run. Nothing in that opening can tell an object that Init has prepared from one that it has not. The positions and speed factors are then still at their zero defaults, so the groups would probably appear as one motionless stack at the origin that can still hit the player. That looks like a placement or pattern bug, and the missing Init call is the last thing anyone would suspect.

The cause is that the order of the two calls is only a convention, so I want the object to remember it. A private IsReady flag, false by default and set as the last statement of Init, does that. Setting it last matters: if the first Init throws halfway, the object does not count as ready. I could start IsOver as true so that Draw returns quietly, but then the attack simply never shows up, which hides the mistake just as well. Inferring readiness from a zero position is no better, because zero is an ordinary coordinate.

Take a new object and call Draw with position (400, 300) and _isHp0 false. Today it passes the IsOver check and carries on with unprepared groups. With the flag it throws InvalidOperationException, and the message says that Draw was called before Init. With _isHp0 true it throws as well, because the check comes before anything looks at that argument. If Init runs first, IsReady is true and the same call goes on to the IsOver check as it does now.

The flag is never cleared, so repeated Init calls between fights remain fine. A test should pin down the throw for both values of _isHp0 on a new object, and no such exception once Init has completed. Whether any boss script draws before initialising still has to be checked, since it would now stop with this error.

@@ -29,6 +29,9 @@
 
 
             bool IsOver;
+
+            // Set at the end of Init. Until then the groups have no offset, speed or start mark.
+            bool IsReady;
 
 
 
@@ -97,11 +100,25 @@
 
 
                 }
+
+                // Last on purpose: an Init that throws halfway must not count as done.
+                IsReady = true;
             }
 
 
+            /// <summary>
+            /// Starts the groups that are due, then moves, draws and collides those already out.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">Init has not run yet.</exception>
             public void Draw(Vector2 _enyPos, bool _isHp0)
             {
+                // Without Init every position is (0, 0) and every speed factor 0, so the groups
+                // would sit at the origin as one still stack that can hit the player.
+                if (!IsReady)
+                    throw new System.InvalidOperationException(
+                        "BossBltMov1_2.Draw was called before Init: " +
+                        "the bullet groups have no offset, speed or start position yet.");
+
                 if (IsOver) return;
 
 
